A command handler that pushes several commands during one run sends each one to the core the moment it is pushed. If the handler then finds that it cannot finish and takes its changes back, the commands it pushed earlier are already with the core, and undo may act on work that no longer exists. Handlers need a way to run a piece of work so that its commands reach the core only when the work is over, in the order pushed, and not at all when the work reports that it took itself back. Handlers that push as they do today must see no difference.

Both PushCommand overloads end the same way: they call OnCommandEvent on the core with a block, at once. The overload for a single command wraps it first, and the overload for a block passes it on as it is. Nothing lies between a handler deciding to push and the core receiving the block, so a push is final as soon as it is made. For a handler that pushes one command as its last act, that is exactly right.

It becomes awkward when one run pushes several times. Suppose a handler changes two entities, pushes A and B, then fails on a third and restores the first two by hand. Under the present lines the core has already received A and B, and the base class offers no way to withdraw them. The handler can only avoid this by collecting commands itself and pushing them late, which every such handler would have to write again and get right again. The base class owns the route to the core, so the waiting belongs here.

I want the waiting to be tied to a piece of work rather than to a pair of begin and end calls. With a pair, a handler that returns early or throws between the two would stay in the waiting state. That matters because the commands manager keeps handlers in a dictionary and calls OnCommand on the stored object, so the same handler probably serves many runs, and a forgotten end would silently swallow the pushes of later ones. A protected method that takes a Func<bool> and does its closing in a finally block cannot be left half open.

The boolean result carries the one thing only the handler knows: whether its changes stand. True means the held blocks go to the core; false means the handler has taken its changes back and the blocks of that work are dropped. The method returns the same value, so the caller can act on it. With the example above, work that pushes A and B and returns false gives the core two blocks today and none afterwards; if it returns true, the core gets A and then B, only later than before.

An exception needs its own decision. I could treat it like false, but a throw does not say that anything was taken back, and the commands pushed before it probably describe changes that are already made. Dropping them would leave those changes with no undo. Today they would have reached the core before the throw, so I keep that outcome: the flag starts as true and is only overwritten when the work returns, which means a throw still releases what was pushed and then carries on to the caller.

Work may also call the method again from inside, for instance through a shared helper in a handler. I keep a depth counter and note how many blocks are held when each call starts. An inner call that returns false removes only the blocks from that position on. Take outer work that pushes A, then runs inner work that pushes B and C and returns false, then pushes D and returns true. The inner call starts at position 1, finds 3 blocks held and removes 2, and the core finally receives A and D. If the outer work returns false instead, its starting position is 0 and everything goes, including what an inner call had chosen to keep.

Release happens only when the depth is back at zero. I copy the held blocks into an array and clear the list before the first call to the core. I have not checked what the core does inside OnCommandEvent, and it could lead back into this handler; with the list already empty and the depth at zero, such a push goes straight through and nothing is sent twice. The cost is that if the core throws on one block, the ones after it are not sent, and since the release runs in the finally block, that exception would replace one thrown by the work.

For the existing overloads I let the single-command one hand its wrapped block to the block overload, so the choice between holding and sending is made in one place. The local is declared as UndoableCommandBlock, so the call binds to that overload. Outside any held work the depth is zero and the block goes to the core immediately, as now. The null checks stay where they are, so a null push is ignored during held work too and never enters the list.

I considered merging the held commands into one block, which would give a single undo step. These lines only ever build a block from one command, and I do not want to rest on an ability of the block type that would still have to be checked. So each push remains a block of its own, and the number of blocks for finished work does not change. The comments on both overloads should say that a push can wait, because the present wording suggests it always goes out directly.

Tests need a small handler subclass and a core stand-in that records blocks. They should pin down that a plain push arrives before PushCommand returns, that nothing arrives while held work is running, and that order is kept on true. They should also cover false giving nothing, a throw giving the earlier pushes plus the same exception, and the nested case giving A and D. A last one should push normally after each of these, to show that a reused handler is back in its usual state.

@@ -1,5 +1,7 @@
 namespace Autodesk.Takeoff.Core.CommandHandlers
 {
+    using System;
+    using System.Collections.Generic;
     using Autodesk.Takeoff.Common;
     using Autodesk.Takeoff.Common.Interfaces;
 
@@ -13,6 +15,16 @@
         /// Each handler serves one takeoff instance for its whole life.
         /// </summary>
         private ITakeoffInstance mTakeoffInstance;
+
+        /// <summary>
+        /// Blocks pushed by held work that is still running, in the order they were pushed.
+        /// </summary>
+        private readonly List<UndoableCommandBlock> mHeldBlocks = new List<UndoableCommandBlock>();
+
+        /// <summary>
+        /// How many calls of RunHoldingCommands are running now, one inside another.
+        /// </summary>
+        private int mHoldDepth;
 
         /// <summary>
         /// Constructor that designates an instance of this class is associated with one Takeoff Instance
@@ -33,6 +45,7 @@
         /// <summary>
         /// A convenience method to push a command to Undo/Redo stack.
         /// Most Command Handler will use this method to wrap the command they create and push it out, waiting for Redo/Undo
+        /// Inside RunHoldingCommands the command is held until the work is over.
         /// </summary>
         /// <param name="command">the command to use</param>
         protected void PushCommand(AUndoableCommand command)
@@ -46,11 +59,12 @@
             // A single command is wrapped in a block, because the core takes only blocks for undo
             // and redo.
             UndoableCommandBlock cmdBlock = new UndoableCommandBlock(command);
-            mTakeoffInstance.TakeoffCore.OnCommandEvent(cmdBlock);
+            PushCommand(cmdBlock);
         }
 
         /// <summary>
-        /// To push a command block in
+        /// To push a command block in. It goes to the core at once, or, inside RunHoldingCommands,
+        /// when the work is over.
         /// </summary>
         /// <param name="cmdBlock">the command block to push</param>
         protected void PushCommand(UndoableCommandBlock cmdBlock)
@@ -60,7 +74,65 @@
                 return;
             }
 
+            if (mHoldDepth > 0)
+            {
+                mHeldBlocks.Add(cmdBlock);
+                return;
+            }
+
             mTakeoffInstance.TakeoffCore.OnCommandEvent(cmdBlock);
+        }
+
+        /// <summary>
+        /// Runs work that may push several commands, and hands them to the core only when the work is over.
+        /// Calls may be nested: inner work that returns false drops only its own commands, and
+        /// the core gets the rest when the outermost work is over.
+        /// </summary>
+        /// <param name="work">the work to run, it returns false when it has taken its own changes back</param>
+        /// <returns>the result of the work</returns>
+        protected bool RunHoldingCommands(Func<bool> work)
+        {
+            int firstOwnBlock = mHeldBlocks.Count;
+
+            // This stays true when the work throws: the changes made so far were not taken back,
+            // so their commands must still reach the core.
+            bool keepCommands = true;
+
+            mHoldDepth++;
+            try
+            {
+                keepCommands = work();
+            }
+            finally
+            {
+                mHoldDepth--;
+                if (!keepCommands)
+                {
+                    mHeldBlocks.RemoveRange(firstOwnBlock, mHeldBlocks.Count - firstOwnBlock);
+                }
+
+                if (0 == mHoldDepth)
+                {
+                    ReleaseHeldBlocks();
+                }
+            }
+
+            return keepCommands;
+        }
+
+        /// <summary>
+        /// Hands all held blocks to the core, in the order they were pushed.
+        /// </summary>
+        private void ReleaseHeldBlocks()
+        {
+            // The list is emptied first, so a push made while the core works cannot send a block twice.
+            UndoableCommandBlock[] blocks = mHeldBlocks.ToArray();
+            mHeldBlocks.Clear();
+
+            foreach (UndoableCommandBlock block in blocks)
+            {
+                mTakeoffInstance.TakeoffCore.OnCommandEvent(block);
+            }
         }
 
         /// <summary>
